The path filter of the definitions list can only grow. A host can add a restriction but cannot withdraw one, hide a single folder, or tell how many definitions the filter held back. Changing settings during a background refresh is also unsafe, and an older refresh that finishes last overwrites the newer list.

Hosts should be able to withdraw restrictions, exclude folders, lift exclusions, clear everything, and read the held-back count when loading is done. Each refresh should use the settings in force when it starts, and only the latest should fill the list and announce completion. A rejected null path must not leave its category empty. Existing restrictions must behave as today.

The filter today is one dictionary from category to a set of lower-cased paths, and AjoutRestriction is the only way in. Nothing takes an entry out again. A host that restricts a category for one situation keeps that restriction as long as the control lives, even if it later changes CategoriesHandled and refreshes. The only ways around that are to build another control or never to restrict.

The second gap is that the filter only works one way. It can say "keep only these folders", but not "keep everything except this one". To hide one folder, a host has to enumerate all the others, and that enumeration goes stale as soon as someone creates a new folder. An exclusion is the natural counterpart, and it can use exactly the same matching: equality, a prefix followed by "|", or "!" for any non-empty path.

Once the filter can change during the life of the control, the way the refresh reads it matters. The background delegate looks directly at the shared dictionary and enumerates the live set for each file. It also reads _Categories, _PreferedSelectors and NbCategoriesHandled from there. If a host adds an entry while that loop runs, the enumeration can fail with an InvalidOperationException. The end handler does not look at its exception before replacing the list, so whatever had been gathered by then would become the list. Even without a failure, a single refresh can mix old and new settings.

So I want to take the settings on the calling thread, just before the work is launched, next to the profile number that is already captured there for the same reason. The categories, the selectors reference and the single-category test are plain captures. The restrictions and exclusions need independent copies, because the sets themselves are mutable. A lock around the dictionary would prevent the collision, but it would still let one listing be filtered half under one rule set and half under another.

The other live hazard is ordering. Changing the filter and refreshing again is now an ordinary thing to do, and two refreshes can probably overlap, since each starts its own Traitment. The end handler replaces the items unconditionally, so if the first one finishes last, the user sees the old filter's result. I give each refresh a rank and let the end handler return early when its rank is no longer the latest. The rank is taken after the rights and the profile have been read, so a refresh that fails before launching does not disqualify one already in flight.

A consequence that hosts can notice is that a superseded refresh no longer raises LoadListDone. I think that is right: the event means the list is in place, and a subscriber reading it at that point should not be looking at a result about to be replaced. One program screen restricts CustomReport with "!" and subscribes to this event; it still gets its notification from the latest refresh. I leave the exception flag alone in the early return, so error handling for a superseded refresh stays with whatever Traitment does with it.

For structure, I put the per-category sets and the matching into one small private nested class and have the control hold two instances, one for restrictions and one for exclusions. Duplicating the dictionary handling and the three-way match for the second list would invite the two to drift apart. It also removes the canAdd variable from the loop, which is false when the item may be added and true when it must be skipped.

The two instances are read differently, and that asymmetry has to be kept. A restriction only counts if the category has entries: no entries means everything passes, while entries without a match mean the item is skipped. An exclusion with no entries simply matches nothing. The loop therefore skips an item when its category is restricted and its path does not match, or when an exclusion matches. Exclusion wins over restriction, which is what makes "this folder, but not its archive" expressible.

Take a restriction "ventes". Under the present lines "Ventes" and "ventes|mois" are listed and "ventesx" is skipped, and the new condition gives the same three answers. Now add an exclusion "ventes|archives" and an item at "Ventes|Archives|2019". Today there is no way to state the exclusion, and the item is listed because it lies under "ventes|". With the new lines its normalized path starts with "ventes|archives|", so it is skipped and counted, while "ventes|archivesx" stays listed.

Withdrawing the last entry of a category needs care. Take CustomReport restricted by "!" and an item with an empty path: today the item is skipped, because "!" only matches non-empty paths. If withdrawing "!" left an empty set behind, the category would still look restricted and every item in it would disappear, the opposite of what the host asked for. The category is therefore dropped along with its last entry, and the item with the empty path is listed again. Withdrawing an unknown path does nothing.

The same trap already exists for a null path. AjoutRestriction creates the set for the category before it calls Trim, so a null argument throws but leaves an empty set behind, and the next refresh hides the whole category. Normalizing the path first keeps the exception and leaves the filter as it was.

One point could surprise a host. When several categories are handled, a Rapport item with an empty path is given the translated "Rapports" folder after the filter has run. I keep that order, because existing restrictions depend on seeing the empty path. Excluding "Rapports" therefore does not catch those items; excluding an empty path does. The comments on the loop and on the exclusion method should say so.

With more ways to hide things, an empty list becomes ambiguous: there may be no definitions, or the filter may have held them all back. The loop already knows, so it counts the skipped items and LoadListDoneEventArgs carries the total beside RefreshList. A new field with a default of zero leaves existing subscribers untouched, and the public constructor keeps its signature. New entries do not trigger a refresh on their own, just as AjoutRestriction does not today, so a host can make several changes and pay for one listing.

Tests should pin the three "ventes" paths, exclusion beating restriction, "!" and the empty path on both sides, and a category coming back in full once its last restriction is withdrawn. They should also check that a null path throws without affecting the category, and that an entry added after a refresh has started only shows in the next one. The ordering case needs two refreshes whose ends are reversed: the list and the single LoadListDone must come from the second, with its own count of held-back items.

@@ -2,8 +2,9 @@
  * Lists report definitions in a categorized browser and reports which one the user picks.
  * OnRefreshListe gathers the items in a background Traitment: an optional command entry for a new
  * analysis, then each file from MetierDefinitions.ListFiles for the handled categories and
- * preferred selectors, filtered by any path restrictions added through AjoutRestriction. When that
- * work ends, the list is replaced, and LoadListDone lets subscribers decide whether GenListe
+ * preferred selectors, filtered by the path restrictions and exclusions in force when the refresh
+ * starts. When that work ends, and unless a newer refresh has been started meanwhile, the list is
+ * replaced, and LoadListDone lets subscribers decide whether GenListe
  * rebuilds the view. Selection changes and double clicks both go through OnDefinitionSelected,
  * which loads the full definition in the background before raising SelectedDefinitions.
  */
@@ -45,6 +46,85 @@
         }
 
         /// <summary>
+        /// Path entries by category, used once for the folders to keep and once for the folders to
+        /// hide. Entries and item paths are compared trimmed and lower-cased.
+        /// </summary>
+        private class ReglesChemins
+        {
+            private readonly Dictionary<MetierDefinitions.Category, System.Collections.Generic.HashSet<string>> _Chemins
+                = new Dictionary<MetierDefinitions.Category, System.Collections.Generic.HashSet<string>>();
+
+            public void Ajout(MetierDefinitions.Category pour, string chemin)
+            {
+                // Normalized first: a null path throws before the category is given an empty set.
+                string cheminNormalise = Normalise(chemin);
+                if (!_Chemins.ContainsKey(pour))
+                    _Chemins.Add(pour, new System.Collections.Generic.HashSet<string>());
+
+                _Chemins[pour].Add(cheminNormalise);
+            }
+
+            public void Retrait(MetierDefinitions.Category pour, string chemin)
+            {
+                string cheminNormalise = Normalise(chemin);
+                if (!_Chemins.ContainsKey(pour))
+                    return;
+
+                _Chemins[pour].Remove(cheminNormalise);
+                // A category left without entries is dropped, so that Concerne is false again.
+                if (_Chemins[pour].Count == 0)
+                    _Chemins.Remove(pour);
+            }
+
+            public void Efface()
+            {
+                _Chemins.Clear();
+            }
+
+            /// <summary>
+            /// Independent copy for a background refresh, untouched by later changes.
+            /// </summary>
+            public ReglesChemins Fige()
+            {
+                ReglesChemins copie = new ReglesChemins();
+                foreach (MetierDefinitions.Category categorie in _Chemins.Keys)
+                    copie._Chemins.Add(categorie, new System.Collections.Generic.HashSet<string>(_Chemins[categorie]));
+                return copie;
+            }
+
+            public bool Concerne(MetierDefinitions.Category categorie)
+            {
+                return _Chemins.ContainsKey(categorie);
+            }
+
+            /// <summary>
+            /// True when the path equals an entry, lies under an entry with "|" as separator, or is
+            /// non-empty when the entry is "!"; for example, entry "ventes" matches "Ventes" and
+            /// "ventes|mois" but not "ventesx". A category without entries matches nothing.
+            /// </summary>
+            public bool Correspond(MetierDefinitions.Category categorie, string cheminItem)
+            {
+                if (!Concerne(categorie))
+                    return false;
+
+                string itemPth = Normalise(cheminItem);
+                foreach (string chemin in _Chemins[categorie])
+                {
+                    if (itemPth == chemin
+                        || itemPth.StartsWith(chemin + "|")
+                        || (chemin == "!" && itemPth != ""))
+                        return true;
+                }
+                return false;
+            }
+
+            private static string Normalise(string chemin)
+            {
+                return chemin.Trim().ToLower();
+            }
+        }
+
+        /// <summary>
         /// This count follows _Categories only through the CategoriesHandled setter, and the
         /// initial values here are set separately, so changing one initializer means changing the
         /// other.
@@ -54,11 +134,15 @@
         private bool _CanCreateManagedReport;
         private string[] _PreferedSelectors;
         /// <summary>
-        /// Maps each category to the trimmed, lower-cased paths an item must match to be listed; it
-        /// stays null until the first AjoutRestriction call, and while null no category is
-        /// filtered.
-        /// </summary>
-        Dictionary<MetierDefinitions.Category, System.Collections.Generic.HashSet<string>> _RestrictionsPathPourCategories;
+        /// Folders to keep and folders to hide; a category without entries is not filtered. A
+        /// refresh works on its own copies, never on these.
+        /// </summary>
+        private readonly ReglesChemins _Restrictions = new ReglesChemins();
+        private readonly ReglesChemins _Exclusions = new ReglesChemins();
+        /// <summary>
+        /// Rank of the latest refresh launched; one that ends with an older rank is ignored.
+        /// </summary>
+        private int _NumeroRefresh;
         private IContainer components;
 
         public string[] Selectors
@@ -128,6 +212,9 @@
         }
         public event SelectedDefinitionsEventHandler SelectedDefinitions;
         public delegate void LoadListDoneEventHandler(DefinitionsControl Source, LoadListDoneEventArgs Args);
+        /// <summary>
+        /// Raised once the list is replaced; a refresh overtaken by a newer one does not raise it.
+        /// </summary>
         public event LoadListDoneEventHandler LoadListDone;
         public class LoadListDoneEventArgs
         {
@@ -136,6 +223,10 @@
             /// reload.
             /// </summary>
             public bool RefreshList = true;
+            /// <summary>
+            /// Number of definitions that the restrictions and exclusions kept out of the list.
+            /// </summary>
+            public int NbItemsMasques;
             public LoadListDoneEventArgs()
             {
             }
@@ -156,18 +247,44 @@
         }
 
         /// <summary>
-        /// Paths are stored trimmed and lower-cased to match how item paths are normalized during
-        /// filtering; a duplicate path collapses in the set, and a null path throws on Trim.
+        /// Limits the category to this path and its other restrictions. Like every change to the
+        /// filter, it counts from the next refresh; a null path throws on Trim.
         /// </summary>
         public void AjoutRestriction(MetierDefinitions.Category pour, string cheminRestreint)
         {
-            if (_RestrictionsPathPourCategories == null)
-                _RestrictionsPathPourCategories = new Dictionary<MetierDefinitions.Category, System.Collections.Generic.HashSet<string>>();
-
-            if (!_RestrictionsPathPourCategories.ContainsKey(pour))
-                _RestrictionsPathPourCategories.Add(pour, new System.Collections.Generic.HashSet<string>());
-
-            _RestrictionsPathPourCategories[pour].Add(cheminRestreint.Trim().ToLower());
+            _Restrictions.Ajout(pour, cheminRestreint);
+        }
+
+        /// <summary>
+        /// The category is no longer restricted once its last entry is withdrawn; an unknown path
+        /// is ignored.
+        /// </summary>
+        public void RetraitRestriction(MetierDefinitions.Category pour, string cheminRestreint)
+        {
+            _Restrictions.Retrait(pour, cheminRestreint);
+        }
+
+        /// <summary>
+        /// Hides this path and what lies under it, even where a restriction keeps it; "!" hides
+        /// the items that have a path, and an empty path hides those that have none.
+        /// </summary>
+        public void AjoutExclusion(MetierDefinitions.Category pour, string cheminExclu)
+        {
+            _Exclusions.Ajout(pour, cheminExclu);
+        }
+
+        public void RetraitExclusion(MetierDefinitions.Category pour, string cheminExclu)
+        {
+            _Exclusions.Retrait(pour, cheminExclu);
+        }
+
+        /// <summary>
+        /// Drops the restrictions and exclusions of every category.
+        /// </summary>
+        public void EffaceFiltres()
+        {
+            _Restrictions.Efface();
+            _Exclusions.Efface();
         }
 
         protected override void OnRefreshListe()
@@ -187,40 +304,34 @@
                 items.Add(DefinitionItem.CreateNewWithImage("new-managedreport", LoadPack.Translate("Nouvelle analyse"), "EditionType48"));
             }
 
-            // The profile number is captured here, on the calling thread, and passed to ListFiles
-            // inside the background delegate.
+            // The profile number and the settings of the control are captured here, on the calling
+            // thread, so that changes made during the background work only count for the next
+            // refresh.
             string currentUserNoProfil = LienSGBDM.SGBDM.Replicateur.CurrentUser.No_Profil;
+            MetierDefinitions.Category categories = _Categories;
+            bool catHandeledIsOnlyOne = (NbCategoriesHandled == 1);
+            string[] selecteurs = _PreferedSelectors;
+            ReglesChemins restrictions = _Restrictions.Fige();
+            ReglesChemins exclusions = _Exclusions.Fige();
+            int nbItemsMasques = 0;
+            int numeroRefresh = ++_NumeroRefresh;
             new Traitment().OnDo(delegate (Traitment src, ProgressStats stats) {
                 ContexteFrontEnd ctx = new ContexteFrontEnd(src);
-                bool catHandeledIsOnlyOne = (NbCategoriesHandled == 1);
                 string pathDeRacineDefinition = LoadPack.Translate("Rapports");
 
-                foreach (MetierDefinitions.FileDescriptor file in MetierDefinitions.ListFiles(ctx, currentUserNoProfil, _Categories, false, null, _PreferedSelectors, null))
+                foreach (MetierDefinitions.FileDescriptor file in MetierDefinitions.ListFiles(ctx, currentUserNoProfil, categories, false, null, selecteurs, null))
                 {
                     DefinitionItem item = new DefinitionItem(file);
 
                     // restrictions 
-                    if (_RestrictionsPathPourCategories != null && _RestrictionsPathPourCategories.ContainsKey(item.Category))
+                    // Within a restricted category, only the items matching an entry are kept; an
+                    // exclusion then hides its matches in any case. The path tested is the item's
+                    // own, before an uncategorized report receives the root folder below.
+                    if ((restrictions.Concerne(item.Category) && !restrictions.Correspond(item.Category, item.CategoryPath))
+                        || exclusions.Correspond(item.Category, item.CategoryPath))
                     {
-                        // Within a restricted category, an item is kept only when its path equals
-                        // an entry, lies under an entry with "|" as separator, or is non-empty
-                        // when the entry is "!"; for example, entry "ventes" keeps "Ventes" and
-                        // "ventes|mois" but not "ventesx". Items of categories with no entries
-                        // pass unfiltered.
-                        bool canAdd = true;
-                        foreach(string restrictedPath in _RestrictionsPathPourCategories[item.Category])
-                        {
-                            string itemPth = item.CategoryPath.ToLower().Trim();
-                            if (itemPth == restrictedPath
-                                || itemPth.StartsWith(restrictedPath + "|")
-                                || (restrictedPath == "!" && itemPth != ""))
-                            {
-                                canAdd = false;
-                            }
-                        }
-                        // canAdd is still true when no entry matched, so the item is skipped.
-                        if (canAdd)
-                            continue;
+                        nbItemsMasques++;
+                        continue;
                     }
 
                     //if only one cat choosen, create path for non categorized item. Otherwise, return in component will show a Mixed category
@@ -231,11 +342,15 @@
                 }
             
             }).OnEnd(delegate (Traitment src, Exception ex, ref bool errorHandled) {
-                // Once the background work ends, the whole list is replaced with the gathered
-                // items before subscribers are notified.
+                // A newer refresh has been launched meanwhile: its result is the one to show.
+                if (numeroRefresh != _NumeroRefresh)
+                    return;
+
+                // Otherwise the whole list is replaced with the gathered items before subscribers
+                // are notified.
                 ClearItems();
                 AddItems(currentRights, items);
-                OnLoadDone();
+                OnLoadDone(nbItemsMasques);
             }).BeginExecute(FindForm());
         }
 
@@ -275,11 +390,12 @@
         {
         }
 
-        private void OnLoadDone()
-        {
-            // Each load creates a new args object with RefreshList set to true, so GenListe runs
+        private void OnLoadDone(int nbItemsMasques)
+        {
+            // Each call creates a new args object with RefreshList set to true, so GenListe runs
             // unless a subscriber clears it.
             LoadListDoneEventArgs myArgs = new LoadListDoneEventArgs();
+            myArgs.NbItemsMasques = nbItemsMasques;
             LoadListDone?.Invoke(this, myArgs);
             if (myArgs.RefreshList == true)
                 GenListe();
